A SlotItem's count label keeps the wrong colour when the slot is reused. A numbered reward (the 101–604 range or 10000 and up) with a count above 1 tints the label. No later call ever puts the colour back. If the same slot then shows honor, or cash with a count above 1, that text appears in the leftover tint instead of the label's normal colour. Each call to SetData should start from the label's original colour, and only the numbered rewards should tint it. The icon, text and returned description stay as they are.

SetData picks a sprite, a count text and a localized description from the reward type, then writes `txt` to `rewardLabel.text` at the end. The text is always written, even when empty, so the label text never goes stale between calls. The colour works differently. `rewardLabel.color` is assigned in exactly two places: the 101–604 branch and the 10000-and-up branch, and in both only when `1 < count`. Nothing else touches it, and the code's own comment says a reused SlotItem keeps the colour.

That matters because other branches also write visible text. HONOR always sets `txt` to the KB_COMMON114 string plus the count. CASH does the same when count exceeds 1. Those branches never decide the colour, so they inherit whatever the previous call left. GamesRewardSlot holds an array of SlotItems and walks it with foreach, so the same slot objects are probably filled again each time the reward list changes. That is the reuse case the comment warns about.

Here is a concrete sequence. A slot first gets type 10011 with count 3. That is in the 10000-and-up branch, the last digit is 1 and the last two digits are 11, so the sprite is ico_send_egg. The label reads KB_COMMON114 followed by 3 and is tinted to 254/237/208. The same slot then gets HONOR with count 5. Today the label shows KB_COMMON114 followed by 5 and is still tinted, though the honor branch never asked for that. Once the colour is restored, the same second call shows the text in the colour the label had before SetData ever changed it.

The simplest-looking fix is to assign a fixed colour such as white in every branch that does not tint. I don't know the label's configured colour, though; it comes from the prefab, and hard-coding one would silently change how honor and cash look today. The safe choice is to remember the colour the label already has and restore that.

The next question is when to capture it. Awake or Start would be the usual place. SetData may be called on a slot whose GameObject is still inactive, and then Awake has probably not run yet. Capturing lazily inside SetData avoids that ordering question. The first call records `rewardLabel.color` before any tint is applied, because the capture runs at the very top of the method. Every later call writes the recorded colour back before the branches run. I keep a boolean beside the stored Color because Color is a struct, so there is no null to test.

I put the capture and restore in one small private method called at the top of SetData. I don't want to sprinkle resets into each branch. A single reset point covers every current branch, including the case that matches nothing, and any branch added later. The two tinting branches then simply override the restored colour when count exceeds 1, as they do now.

Both branches currently build the tint with an inline `new Color( 254/255.0f, 237/255.0f, 208/255.0f)`. Since the tint is now a deliberate exception to a known default, I name it once as a static readonly field with the same components. Both branches assign that field, so the two can't drift apart. The stored default sits next to it with a short comment explaining why it exists.

The old comment in the 101–604 branch says the colour is not reset for other types. That stops being true, so it has to be rewritten to say the tint is applied only in these two branches and reset at the top of SetData otherwise. The comment near the top about when label text is set remains accurate, because none of the text logic changes.

Edge cases. A numbered reward with count 1 used to keep whatever colour the slot had. Its label text is empty then, so the colour is invisible, but it is now reset too, which is harmless. A type matching no branch also gets the default colour along with its empty text. The first call on a fresh slot behaves exactly as before: restoring means reading the colour and writing nothing, and the tint still follows for numbered rewards with counts above 1. Sprites, label text and the returned string are untouched, and the public fields keep their names, so GamesRewardSlot's use of `slotItem` is unaffected.

A test should take one SlotItem and record its label colour. It should call SetData with a numbered type and count 3 and check the tint. Then it should call SetData with HONOR, and separately with CASH and count 2, and check that the colour equals the recorded original. It should also check that two numbered calls in a row both come out tinted, and that a first call with a tinting type still records the untinted colour as the default.

@@ -9,6 +9,14 @@
 	public    UISprite      rewardItemSprite;		// 中央の画像
 	public    UILabel       rewardLabel;			// 中央の文字
 	
+	// Tint applied to the count label of the numbered reward ranges when count exceeds 1.
+	private static readonly Color COUNT_LABEL_COLOR = new Color( 254/255.0f, 237/255.0f, 208/255.0f);
+	
+	// Colour the label had before SetData first touched it; restored on every call so a
+	// reused SlotItem does not carry the tint over to the next reward.
+	private   Color         defaultLabelColor;
+	private   bool          hasDefaultLabelColor = false;
+	
 	public string SetData( REWARD_TYPE  rewardType ,int  count )
 	{
 		string     spriteName = string.Empty;
@@ -16,6 +24,9 @@
 		// Label text is set only for cash, honor and the numeric ranges, and for cash and the
 		// ranges only when count exceeds 1. Every other case clears the label.
 		string  result = string.Empty;
+		
+		// Start every call from the label's own colour; only the numeric ranges tint it below.
+		RestoreDefaultLabelColor();
 		
 		if ( rewardType == REWARD_TYPE.CHARACTER || 
 			 rewardType == REWARD_TYPE.PONG_GACHA) 
@@ -83,9 +94,9 @@
 			if( 1 < count )
 			{
 				txt = Localization.LocalizeStatic( "KB_COMMON114" )+count;
-				// The colour is set only here and in the branch below and is not reset for other
-				// types, so a reused SlotItem keeps it.
-				rewardLabel.color = new Color( 254/255.0f, 237/255.0f, 208/255.0f);
+				// The colour is tinted only here and in the branch below; for every other case it
+				// is reset to the stored default at the top of SetData.
+				rewardLabel.color = COUNT_LABEL_COLOR;
 			}
 			
 		}
@@ -106,7 +117,7 @@
 			if( 1 < count )
 			{
 				txt = Localization.LocalizeStatic( "KB_COMMON114" )+count;
-				rewardLabel.color = new Color( 254/255.0f, 237/255.0f, 208/255.0f);
+				rewardLabel.color = COUNT_LABEL_COLOR;
 			}
 		}
 		
@@ -117,4 +128,16 @@
 		
 		return result;
 	}
+	
+	// Remembers the label's colour on first use and puts it back on every later call.
+	private void RestoreDefaultLabelColor()
+	{
+		if( !hasDefaultLabelColor )
+		{
+			defaultLabelColor = rewardLabel.color;
+			hasDefaultLabelColor = true;
+		}
+		else
+			rewardLabel.color = defaultLabelColor;
+	}
 }
